When an admin starts a PST import, the handler mixes working out the target mailbox with its permission checks. The lookup is a nested conditional, and a separate test decides whether a deleted account counts as found. This makes the order of the checks hard to follow. Make the target lookup readable as one self-contained rule, with every request getting exactly the answer it gets today.

The handler that starts an admin import has to turn the request into a target principal. Today it does this with a conditional inside a conditional: a TargetPrincipalId is looked up by id, a blank TargetAccount gives null, and any other account is trimmed, lower-cased and looked up by address. The result is still not the real answer, because the next condition also rejects a principal whose DeletedAtUtc is set. The rule for which account the request means is therefore split over two statements, wedged between the server-path check and the tenant check.

I want that whole rule in one private helper, ResolveTargetAsync, which returns either a usable principal or null. The handler then asks one question, whether there is a target, and moves on to its permission checks. I considered only flattening the conditional in place, but that would leave the soft-delete test detached from the lookup and the handler just as long. I also considered letting the helper return the finished error response, but the refusals belong with the other checks in the handler, where their order can be read from top to bottom. So the PST_TARGET_NOT_FOUND answer stays where it is.

Precedence is the detail most easily lost here. If a request carries both an id and an account, the id decides, and an id that matches nothing does not fall back to the account. An if followed by an else-if keeps that, since the second branch is never reached once an id is present. I state it in the helper's summary because someone could otherwise take a fallback for an obvious improvement. The last line of the helper uses a null-conditional access, so a missing principal and a deleted one both come out as null, while a live one is returned unchanged.

Take a request with no id and the account " Office ". The present lines look up "office", and if that principal has DeletedAtUtc set, the combined condition answers with a bad request and PST_TARGET_NOT_FOUND. With the helper, the same "office" lookup happens, the deleted principal becomes null, and the plain null check gives the same answer. With no id and an account of three spaces, neither version queries the store, and both end in that same response. The cancellation token goes to the store calls as before.

Nothing else needs to change, since the helper is private and the handler still holds the target in a local of the same name. Tests worth having would pin the behaviour at the endpoint: an id together with a different account uses the id, an unknown id with a valid account is still not found, an account with mixed case and surrounding spaces resolves, and a deleted principal gets the same response as one that does not exist, whether it is named by id or by account.

@@ -107,14 +107,8 @@
             if (!string.IsNullOrWhiteSpace(req.ServerPath) && admin.Role != AdminRole.ServerAdmin)
                 return Results.StatusCode(403);
 
-            Principal? target = req.TargetPrincipalId is { } tid
-                ? await store.GetPrincipalByIdAsync(tid, ct)
-                : string.IsNullOrWhiteSpace(req.TargetAccount)
-                    ? null
-                    : await store.GetPrincipalByAddressAsync(req.TargetAccount.Trim().ToLowerInvariant(), ct);
-            // A soft-deleted principal (one with DeletedAtUtc set) is treated exactly like one
-            // that does not exist.
-            if (target is null || target.DeletedAtUtc is not null)
+            var target = await ResolveTargetAsync(req, store, ct);
+            if (target is null)
                 return Results.BadRequest(new { code = "PST_TARGET_NOT_FOUND", message = "Zielkonto nicht gefunden." });
             // The tenant check runs before the type check. A tenant admin who names a principal in
             // another tenant therefore gets 403, whatever kind of principal it is.
@@ -322,6 +316,24 @@
     {
         var (p, _) = await HttpAuthHelper.GetAuthenticatedPrincipalAsync(http, auth, store, ct);
         return p?.Role is AdminRole.ServerAdmin or AdminRole.TenantAdmin ? p : null;
+    }
+
+    /// <summary>
+    /// Finds the principal that an admin import is aimed at, or null if there is none. A
+    /// TargetPrincipalId takes precedence over TargetAccount, and an id that matches nothing does
+    /// not fall back to the account.
+    /// </summary>
+    private static async Task<Principal?> ResolveTargetAsync(PstImportRequestDto req, IMailStore store, CancellationToken ct)
+    {
+        Principal? target = null;
+        if (req.TargetPrincipalId is { } id)
+            target = await store.GetPrincipalByIdAsync(id, ct);
+        else if (!string.IsNullOrWhiteSpace(req.TargetAccount))
+            target = await store.GetPrincipalByAddressAsync(req.TargetAccount.Trim().ToLowerInvariant(), ct);
+
+        // A soft-deleted principal (one with DeletedAtUtc set) is treated exactly like one that
+        // does not exist.
+        return target?.DeletedAtUtc is null ? target : null;
     }
 
     /// <summary>
